The Ancient Iguanodon is always registered as a rare card, so it always shows up among rare card choices. Some setups, such as a pack that wants to keep the card but hand it out only through other means, have no way to register it without also putting it in the rare pool. Registration should allow opting out of the rare offering while keeping today's behaviour unchanged for anyone who sets the card up as they do now.

Right now `Init` builds `metaCategoriesInput` as a list holding only `CardMetaCategory.Rare` and passes it to `SigilSetupUtility.SimpleCard` along with everything else. Nothing in the method varies, so the card always gets the Rare category and is always eligible as a rare choice. There is no parameter to change that, short of copying the whole method.

The smallest way to add the choice is an optional boolean on `Init`, `offerAsRare`, that defaults to true. The class is internal, so any caller lives in the same assembly and is rebuilt with it. An existing call to `Init()` binds to the default and gets exactly the list it gets today. I considered a separate `InitWithoutRare` method, but that would duplicate the long block of positional arguments. Getting `SimpleCard`'s parameter order right once is already fragile, as the comment before the call says. A single flag keeps one call site.

When the flag is false, the meta category list is passed empty instead of null. `specialAbilityList` is already passed as null, so `SimpleCard` probably tolerates null for some lists. Still, an empty list is the safer value for a collection that may be iterated or copied, and it plainly means "no categories". The rest of the card stays as written: stats, costs, the duplicated `DoubleStrike`, `FossilRecord`, the Reptile tribe, the Pelt trait and the GoldPelt appearance. The card is still registered under the name "Igu", so anything that looks it up by name keeps working. It just is not offered through the rare category.

Two comments need to change. The header comment says the card uses the Rare meta category, which is now true only by default. The comment above the meta category list says Rare is the only category, and it should also cover the empty case. I'll add a short doc comment to `Init` so the parameter's meaning shows at the call site. Appearance and traits stay untouched. The GoldPelt look is part of the card's identity, not of how it is offered, and tying them to this flag would mix two decisions.

Examples. Today `Init()` registers "Igu" with meta categories {Rare}. With the new lines, `Init()` and `Init(true)` both still give {Rare}, and `Init(false)` gives an empty list while every other argument stays identical. Edge case: if some code elsewhere depends on the card being in the rare pool, it keeps working unless someone passes false on purpose.

A test should pin down that the default call still yields exactly one meta category, Rare. It should also check that passing false yields zero meta categories while the name, attack 1, health 4 and blood cost 2 are unchanged. That check would probably go through whatever card lookup the game library offers after registration, which still has to be confirmed.

@@ -1,6 +1,8 @@
 /*
- * Registers a rare card in a single call to SigilSetupUtility.SimpleCard. It uses the Rare meta
- * category, the Pelt trait and the GoldPelt appearance instead of the common categories.
+ * Registers a rare card in a single call to SigilSetupUtility.SimpleCard. By default it uses the
+ * Rare meta category, the Pelt trait and the GoldPelt appearance instead of the common categories.
+ * Passing false to Init registers the same card with no meta categories, so it keeps its name,
+ * stats and look but is not offered among rare choices.
  */
 using DiskCardGame;
 using SauriaSigils;
@@ -12,7 +14,14 @@
 {
     internal static class AncientIguanodon
     {
-        public static void Init()
+        /// <summary>
+        /// Registers the Ancient Iguanodon card.
+        /// </summary>
+        /// <param name="offerAsRare">
+        /// When true (the default) the card gets the Rare meta category. When false it is
+        /// registered with no meta categories and is not offered as a rare choice.
+        /// </param>
+        public static void Init(bool offerAsRare = true)
         {
             string nameInput = "Igu";
             string displayedNameInput = "Ancient Iguanodon";
@@ -29,8 +38,13 @@
             Texture2D emissiveTextureInput = SauriaCardsMain.Tools.LoadTexture("Sauria_Igu_emission.png");
             Texture2D pixelTextureInput = SauriaCardsMain.Tools.LoadTexture("Sauria_IguP.png");
             // Rare is the only meta category, in place of the ChoiceNode and TraderOffer pair used
-            // by the common cards.
-            List<CardMetaCategory> metaCategoriesInput = new List<CardMetaCategory>() { CardMetaCategory.Rare };
+            // by the common cards. When offerAsRare is false the list stays empty, so the card is
+            // still registered but is not offered among rare choices.
+            List<CardMetaCategory> metaCategoriesInput = new List<CardMetaCategory>();
+            if (offerAsRare)
+            {
+                metaCategoriesInput.Add(CardMetaCategory.Rare);
+            }
             // DoubleStrike is listed twice, so the list holds three entries and two of them are
             // the same. Both copies are passed on as written.
             List<Ability> abilitiesListInput = new List<Ability> { Ability.DoubleStrike, Ability.DoubleStrike, NevernamedsSigils.FossilRecord.ability };
